The title's update and notice panels each have their own "hide for the rest of the day" box, but the tests only restart after both are ticked. A title where one tick hid both panels, or where closing a panel unticked hid it too, would still pass. Cover each box ticked alone, and neither ticked, so a player never silently misses a notice or an update.

The present restart checks in the update and notice test follow one path: both boxes are ticked, the title starts again, and Host.Show must contain neither the UpdatePanel line nor NoticeLabel. That proves hiding works, but not what causes it. Two absences after two ticks cannot show which tick hid which panel, or whether a tick was needed at all.

Take a title that wrongly keeps one shared mark for both boxes. With both ticked, the second start shows nothing, server.asked is 2, and the present lines pass. If the player ticks only the update box, that same title drops the notice for the day, and nothing here catches it. With the new case of true for update and false for notice, the second start must lack "panel UI Root/UpdatePanel" yet still contain the label line ending in notice-1, so the shared mark fails there. For false and false, both panels must come back, which catches a title that hides a panel merely because it was closed.

I want the same steps with a choice of ticks, so a small helper beside Alpha takes one flag per box and closes both panels, ticking only where asked. The test itself becomes a theory with three rows. I prefer that to stretching the existing test with more restarts: a hide mark saved earlier in the same file would carry into the later checks and muddle them, while ToTitle gives each row its own fresh start. The existing both-ticked checks stay as they are, and the new rows complete the four combinations. Theory and InlineData come from Xunit, which the file already uses, so no import is needed.

Order matters on the second start. The title shows the update panel first and the notice after it, so when the update box was left unticked the test has to tap UpdateBtn before it looks for the notice. Without that tap, the row that ticks only the notice could pass simply because the notice had not had its turn yet. When the update was ticked there is no update panel to tap, and the notice should probably be up at once, as it would be for a version that needs no update. I infer that from the panels' order; the title's own code still has to be checked on it.

The request count stays part of the test. Asserting that server.asked is 2 shows that the second start really fetched the json, so an absent panel means a remembered tick rather than a title that never asked. One limit remains: the hiding lasts for the rest of the day, so a run that crosses midnight between the two starts could see a ticked panel again. The both-ticked test already carries that same small risk, and I see no clock control in these lines to remove it, so I accept it here.

@@ -43,6 +43,18 @@
     /// Tests treat alpha 1 as a panel or button being shown and 0 as hidden or faded out.
     /// </summary>
     static float Alpha(string path) { return Host.Find(path).GetComponent<UIRect>().alpha; }
+
+    /// <summary>
+    /// Closes the update panel and then the notice, first ticking the box that hides each for the
+    /// rest of the day where asked.
+    /// </summary>
+    static void ClosePanels(bool tickUpdate, bool tickNotice)
+    {
+        if (tickUpdate) Play.Tap("UpdateCheckBtn", "OnClick");
+        Play.Tap("UpdateBtn", "OnClick");
+        if (tickNotice) Play.Tap("NoticeCheckBtn", "OnClick");
+        Play.Tap("NoticePanel/CloseBtn", "OnClick");
+    }
 
     /// <summary>The update and notice server's stand-in on the loopback address, answering json.</summary>
     sealed class Server : IDisposable
@@ -281,6 +293,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void EachTickHidesOnlyItsOwnPanel(bool updateTicked, bool noticeTicked)
+    {
+        using (Server server = new Server("{\"androidversion\":\"2\",\"androidnotice\":{\"kr\":\"notice-1\",\"en\":\"notice-1\"}}"))
+        {
+            ToTitle();
+            ClosePanels(updateTicked, noticeTicked);
+            Restart();
+            // The second start fetched again, so a missing panel is down to its tick.
+            Assert.Equal(2, server.asked);
+            Assert.Equal(!updateTicked, Host.Show().Contains("panel UI Root/UpdatePanel"));
+            // The notice comes after the update panel, so that one is closed before looking.
+            if (!updateTicked) Play.Tap("UpdateBtn", "OnClick");
+            Assert.Equal(!noticeTicked, Host.Show().Contains("label UI Root/NoticePanel/NoticeLabel: notice-1"));
+        }
+    }
+
     [Fact]
     public void NoticeOnlyUnlessNullAndNothingFetchedOffline()
     {
